The check that decides whether a path belongs to the current copy can give the wrong answer or fail outright. It assumes every uuid segment is exactly 46 characters long, so a shorter id near the end of a path raises an exception, and elsewhere neighbouring text is compared as if it were part of the id. It also accepts a segment known only from an unrelated key. A segment should be read as written, whatever its length, and count as current only when a key that fits the text before it also carries that segment. Paths with no uuid segment, or no fitting key, must stay current.

isCurrentCopy takes the set of current copy keys and a path, and walks the "[@uuid=" markers in the path from left to right. For each marker it asks two questions: does any key match the text before the marker, and does any key match the segment itself. A no to the first question returns true at once, a no to the second returns false, and a path that runs out of markers returns true.

The first weakness is how the segment is cut out. The code takes the characters from num to num + UUID_LENGTH, and UUID_LENGTH is 46. That number fits exactly one shape: seven characters of marker, a 36-character UUID inside two quotes, and a closing bracket. Nothing in the method checks that the path really holds that shape, so any other id is silently cut in the wrong place or runs past the end of the string.

Take the path /R/A[@uuid='7']/b, with one key /R/A[@uuid='7']. The marker stands at index 4 and the whole path has 17 characters. If the key matches the text /R/A, the present lines go on to ask for the substring from 4 to 50, which is out of range, so the call throws instead of answering. With a longer tail after the bracket there is no exception, but the segment then includes part of that tail and probably matches no key, so a path of the current copy is reported as foreign.

With the segment read up to its closing bracket, the same path gives a segment from 4 to 15, which is [@uuid='7'] and nothing else. The key that matches /R/A also holds that text, so the walk moves on from index 15, finds no further marker and returns true. That is the answer a reader would expect from the path and the key.

The second weakness is that the two questions are independent. Both of them stream the full currentCopyKeys set, so one key can vouch for the prefix while a completely different key vouches for the segment. The comment beside the second check speaks of keys that match the prefix but do not match the segment, which suggests that one key is meant to do both. The code does not enforce that.

An example shows it. Let the keys be /R/A[@uuid='U1'] and /R/B[@uuid='U2'], where U1 and U2 stand for two different 36-character ids, and let the path be /R/A[@uuid='U2']/b. Today the first key matches the prefix /R/A and the second key matches the segment with U2, so the path counts as current although no key places U2 under A. Once the segment is judged only by the keys that matched the prefix, only the first key remains, it does not hold U2, and the result is false.

So I collect the keys that match the prefix into a list for each segment. An empty list keeps the present meaning, which is that the path counts as current because no key says anything about that place. A list with entries is then the only thing the segment is tested against. I collect rather than hold a stream because a Java stream can be consumed only once, and both checks need the same keys.

I keep using PrefixPredicate and UuidSegmentPredicate instead of comparing strings directly, for example by asking whether a key starts with the prefix followed by the segment. The exact matching rules live in matchesPrefix and matchesUuidSegment, and they are probably a starts-with and a contains test, but that still has to be checked. Delegating to them means I change which keys are consulted and how a segment is cut, not what a match is. Their test parameter is called path although it receives a key, and since the difference between key and path is now the point of the method, I name it key.

The position bookkeeping moves into a small nested class, CopySegmentWalker. It remembers where the current segment starts and ends and offers the text before it and the segment itself. I could leave the arithmetic in the loop, but then finding the bracket, the fallback and the restart position would crowd out the two decisions that matter. With the walker, isCurrentCopy reads as the rule: choose the candidate keys, then require one of them to carry the segment.

One edge case is a marker with no closing bracket after it. There is no correct segment to read there, so I fall back to the fixed length and cut it at the end of the path. A long unclosed tail is therefore still cut after 46 characters as it is today, while a short one yields whatever is left instead of an exception. It will probably match no key and so be reported as another copy, which seems the sensible reading of a broken path.

Another edge is a marker at index 0. The present loop condition is num > 0, so such a path ends the loop immediately and counts as current. The walker returns false from next when the start is zero or below, which gives the same result. On later steps the search begins at the end of the previous segment, so the start found there can never be zero.

For ordinary paths the reading does not change. A segment with a quoted 36-character id closes at offset 45, so its end lies 46 characters after the marker, both by the old count and by the bracket. An id longer than 36 characters is now compared whole rather than by its first part, which is stricter, and I consider that correct, since two ids that share a beginning are not the same id.

The signature of isCurrentCopy stays as it is, because an overload that takes a further bool passes its set and path straight to this one. That caller therefore picks up the corrected answer without any work. UUID_LENGTH stays as well, now with a note on where 46 comes from, because the fallback needs it. The comment at the top describes the check as comparing against the keys in general, so it has to say that the same key must match both parts.

Tests should pin down the mixed-key case returning false, and the short id returning true both at the end of a path and before a longer tail. They should also cover a path with two segments where the second belongs to another copy, an empty key set returning true, a path without any marker returning true, a marker at index 0 returning true, and an unclosed short marker that returns an answer rather than throwing. A standard 36-character id with its own key should stay true.

@@ -1,8 +1,10 @@
 /*
  * Keeps complete and incomplete fields for a topic in two set multimaps, plus a set of current
  * copy keys built from CopyIds. isCurrentCopy uses those keys to decide whether a path with
- * "[@uuid=" segments belongs to the current copy. It walks the segments in turn and checks both
- * the text before each segment and the segment itself against the keys. Paths can also be
+ * "[@uuid=" segments belongs to the current copy. It walks the segments in turn, picks the keys
+ * that match the text before each segment, and requires one of those same keys to match the
+ * segment itself. A segment runs up to its closing bracket, whatever the length of its id.
+ * CopySegmentWalker keeps track of the position inside the path during that walk. Paths can also be
  * normalized by removing UUIDs or XML attributes before they are compared. The nested Function,
  * Predicate and Consumer classes each carry at most one captured value into stream calls and pass
  * each item to a static method of the outer class.
@@ -24,6 +26,12 @@
 
 		private SetMultimap allIncompleteFields;
 
+		// The text that opens a UUID segment in a path, and the text that closes it.
+		private const string UUID_SEGMENT_START = "[@uuid=";
+
+		private const string UUID_SEGMENT_END = "]";
+
+		// Length of a whole segment that holds a quoted UUID of 36 characters: 7 + 38 + 1.
 		private const int UUID_LENGTH = 46;
 
 		private Set currentCopyKeys;
@@ -63,28 +71,27 @@
 
 		private static bool isCurrentCopy(Set currentCopyKeys, string path)
 		{
-			int num = String.instancehelper_indexOf(path, "[@uuid=");
-			// The loop runs only while a marker is found after index 0. A path with no marker, or
-			// with one only at index 0, counts as current.
-			while (num > 0)
-			{
-				string substring = String.instancehelper_substring(path, 0, num);
+			CopySegmentWalker walker = new CopySegmentWalker(path);
+			// The loop runs only while a segment is found after index 0. A path with no marker, or
+			// whose first marker is at index 0, counts as current. Each further segment has to pass
+			// the same checks, unless no key matches the text before it.
+			while (walker.next())
+			{
+				// Only keys that match the text before this segment may judge the segment, so an
+				// unrelated key that happens to hold the same UUID has no say.
+				List candidateKeys = (List)currentCopyKeys.stream().filter(new PrefixPredicate(walker.prefix())).collect(Collectors.toList());
 				// If no key matches the text before this segment, the path counts as current at
 				// once.
-				if (currentCopyKeys.stream().noneMatch(new PrefixPredicate(substring)))
+				if (candidateKeys.isEmpty())
 				{
 					return true;
 				}
-				string substring2 = String.instancehelper_substring(path, num, num + UUID_LENGTH);
-				// If keys match the prefix but none matches this exact segment, the path belongs
-				// to another copy.
-				if (currentCopyKeys.stream().noneMatch(new UuidSegmentPredicate(substring2)))
+				// If keys match the prefix but none of them matches this exact segment, the path
+				// belongs to another copy.
+				if (candidateKeys.stream().noneMatch(new UuidSegmentPredicate(walker.segment())))
 				{
 					return false;
 				}
-				// The next search starts just past the segment, so a path with several segments
-				// must pass every one of them to return true.
-				num = String.instancehelper_indexOf(path, "[@uuid=", num + UUID_LENGTH);
 			}
 			return true;
 		}
@@ -106,6 +113,61 @@
 			return String.instancehelper_equals(TkeUtils.removeXmlAttributes(path), TkeUtils.removeXmlAttributes(substring2));
 		}
 
+		// Steps through the UUID segments of one path from left to right. The values of prefix and
+		// segment are meaningful only after next has returned true.
+		private sealed class CopySegmentWalker
+		{
+			private readonly string path;
+
+			// Index of the first character of the current segment.
+			private int start;
+
+			// Index just past the current segment, which is also where the next search begins.
+			private int end;
+
+			internal CopySegmentWalker(string path)
+			{
+				this.path = path;
+			}
+
+			internal bool next()
+			{
+				this.start = String.instancehelper_indexOf(this.path, UUID_SEGMENT_START, this.end);
+				// A marker at index 0 has no text before it that a key could match, so it ends the
+				// walk just as a missing marker does.
+				if (this.start <= 0)
+				{
+					return false;
+				}
+				this.end = this.findSegmentEnd();
+				return true;
+			}
+
+			internal string prefix()
+			{
+				// The prefix reaches back to the start of the path, so it includes any earlier
+				// segments.
+				return String.instancehelper_substring(this.path, 0, this.start);
+			}
+
+			internal string segment()
+			{
+				return String.instancehelper_substring(this.path, this.start, this.end);
+			}
+
+			private int findSegmentEnd()
+			{
+				int close = String.instancehelper_indexOf(this.path, UUID_SEGMENT_END, this.start);
+				if (close < 0)
+				{
+					// Without a closing bracket the usual length is assumed, but never more than
+					// the path still holds.
+					return Math.min(this.start + UUID_LENGTH, String.instancehelper_length(this.path));
+				}
+				return close + String.instancehelper_length(UUID_SEGMENT_END);
+			}
+		}
+
 		private sealed class RemoveUuidFunction : Function
 		{
 			public object apply(object mefPath)
@@ -201,9 +263,9 @@
 				this.substring = substring;
 			}
 
-			public bool test(object path)
-			{
-				return TopicCompletenessInfo.matchesPrefix(this.substring, (string)path);
+			public bool test(object key)
+			{
+				return TopicCompletenessInfo.matchesPrefix(this.substring, (string)key);
 			}
 		}
 
@@ -216,9 +278,9 @@
 				this.substring = substring;
 			}
 
-			public bool test(object path)
-			{
-				return TopicCompletenessInfo.matchesUuidSegment(this.substring, (string)path);
+			public bool test(object key)
+			{
+				return TopicCompletenessInfo.matchesUuidSegment(this.substring, (string)key);
 			}
 		}
 
